Number formats that show elapsed time only work when the bracket holds a single H. Formats such as [hh]:mm, [mm]:ss or [ss].00 lose their bracketed part, so durations export without their leading unit.

Please support bracketed hours, minutes and seconds of any run length and either letter case, including decimals after bracketed seconds, and record each as elapsed time the way [h] is today. A bracketed unit should also classify a still unclassified format as a time, [h] included, so whatever follows is read as it would be after a plain time letter.

The bracket branch in ParseExpression recognises elapsed time by one narrow test: bracketText must have length 1 and that character must be H or h. Only then does it put a pair into Items and create a Kind9 token. Every other bracket text falls to the else-if, which asks IsKnownShortName about the lowered text. That is a name lookup, and a run of time letters is probably not a name it accepts, so nothing there yields a time token.

Take "[mm]:ss". The closing bracket is at index 3 and bracketText is "mm". The length test fails, so Items stays as it was and no minutes token exists; what remains reads like ":ss". With the new lines the text is recognised as a run of m, Items receives its pair, and a Kind10 token carrying DefaultPair goes into Tokens before the colon is reached. Kind10 is what the M branch's comment names for a run next to a colon, so the bracketed and plain forms agree.

The second weakness is State. The [h] branch never touches it, although the M branch depends on const_3 to tell minutes from months. In "[h] mm" the run of m has a space before it and nothing after it, so neither colon test applies, State is still const_7, and the run takes the Kind7 path that sets const_2. Once the bracket moves const_7 to const_3, the third condition holds and the same run becomes Kind10. The exporter also stores State by Position, so a format that is only "[h]" should not leave there unclassified.

I set State only while it still holds const_7, which is the guard the M branch uses on its colon path. A format that something earlier has classified keeps that class. This does change what "[h]" alone reports, and it can change how text after it is read, for instance the spaced minutes above. I want that for all three units and not only the new ones, because otherwise "[h]" and "[hh]" would disagree for no reason a user could see.

For recognition I prefer a small helper over a longer condition. GetElapsedUnit lowers the first character, accepts only h, m or s, and then checks with ScanToCharIgnoreCase that the run reaches the end of the text. It returns the lowercase unit, or the null character. Because the whole text has to be one run, "magenta" starts with m but is rejected: the scan stops at 1 while the length is 7. It then goes on to the name check as it does now, and mixed text such as "hm" is rejected too. Listing "h", "hh", "m" and so on would be shorter to read but would fail on longer runs.

Decimals after bracketed seconds need care, since the dot lies outside the bracket. The S branch already turns a dot and its zeros into a precision part, but only for a plain run. I move that step into AddFractionalSeconds and call it from both places, so the counting rule lives once. In the S branch it receives end and returns either the same position or the one past the zeros, and the following index = end - 1 still works. For "ss.00" it gets 2, the scan returns 5, and the part is "2", as now.

In the bracket branch the helper starts at end + 1, just past the closing bracket, and I subtract one from its result because index is later left on the last consumed character. For "[ss].00" the bracket closes at 3, the helper starts at 4, finds the dot, scans to 7 and adds "2"; end becomes 6. If no dot follows, it returns its argument and end is unchanged.

A missing closing bracket makes end the format length, as the comment above the Substring call says, so end + 1 can lie beyond the array. The helper therefore tests index >= chars.Length before reading, and end comes back as the format length. Empty brackets are a separate matter: GetElapsedUnit returns the null character for them, and the else-if then reads bracketText[0] and throws just as it does today. I leave that alone.

Each bracketed unit adds its own pair to Items, exactly as each [h] does now, and the pair itself is unchanged. A format with several bracketed units thus gets several identical entries. The writers loop over Items, so how they cope with a repeated pair still has to be checked, particularly for formats with two sections. The comment on Items has to name the wider set of brackets, and the one in the M branch should say that a bracketed letter can set const_3 too.

Tests should pin "[h]" giving one Items entry, a Kind9 token without DefaultPair and State const_3; "[HH]" giving the same kind with DefaultPair; "[mm]:ss" starting with Kind10; and "[ss].00" giving a single Kind11 token whose last part holds "2". "[h] mm" should give Kind10 for the minutes. "[magenta]" should add nothing to Items, and plain "ss.00" should still yield precision "2".

@@ -34,8 +34,8 @@
 	internal ErrorClass State;
 
 	/// <summary>
-	/// Only a bracketed single-letter H section adds to this list, and ParseExpression never clears
-	/// it.
+	/// Only bracketed elapsed-time units such as [h], [mm] or [ss] add to this list, one entry per
+	/// bracket, and ParseExpression never clears it.
 	/// </summary>
 	internal ArrayList Items;
 
@@ -222,6 +222,40 @@
 			index++;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Returns 'h', 'm' or 's' when text is a run of only that letter in either case, as in the
+	/// elapsed-time sections [h], [mm] and [SS]. Returns '\0' for any other text.
+	/// </summary>
+	internal static char GetElapsedUnit(string text)
+	{
+		char unit = (text.Length == 0) ? '\0' : char.ToLowerInvariant(text[0]);
+		if ((unit == 'h' || unit == 'm' || unit == 's') && ScanToCharIgnoreCase(text.ToCharArray(), unit, 0) == text.Length)
+		{
+			return unit;
+		}
+		return '\0';
+	}
+
+	/// <summary>
+	/// Turns a dot at index and the zeros after it into a precision part on token, and returns the
+	/// first position past them. For "ss.00", the scan from the dot at 2 returns 5, so the part is
+	/// "2". Without a dot, index is returned unchanged.
+	/// </summary>
+	internal static int AddFractionalSeconds(char[] chars, int index, ItemGroup token)
+	{
+		if (index >= chars.Length || chars[index] != '.')
+		{
+			return index;
+		}
+		int end = SkipPastChar(chars, '0', index);
+		token.Parts.Add(new string[2]
+		{
+			"",
+			FormulaReferenceHelper.IntToString(end - index - 1)
+		});
+		return end;
 	}
 
 	/// <summary>
@@ -482,8 +516,8 @@
 			case 'M':
 			case 'm':
 				end = ScanToCharIgnoreCase(chars, 'm', index);
-				// A run next to a colon, or one seen after a time letter has set const_3, becomes
-				// Kind10; otherwise it becomes Kind7 and State switches to const_2.
+				// A run next to a colon, or one seen after a plain or bracketed time letter has set
+				// const_3, becomes Kind10; otherwise it becomes Kind7 and State switches to const_2.
 				if ((end < chars.Length && chars[end] == ':') || (index != 0 && chars[index - 1] == ':') || State == ErrorClass.const_3)
 				{
 					if (State == ErrorClass.const_7)
@@ -548,18 +582,7 @@
 				{
 					token.Parts.Add(DefaultPair);
 				}
-				index = end;
-				// Trailing zeros after a dot become fractional-second precision: for "ss.00", the
-				// scan from the dot at 2 returns 5, so the part is "2".
-				if (end != chars.Length && chars[end] == '.')
-				{
-					end = SkipPastChar(chars, '0', index);
-					token.Parts.Add(new string[2]
-					{
-						"",
-						FormulaReferenceHelper.IntToString(end - index - 1)
-					});
-				}
+				end = AddFractionalSeconds(chars, end, token);
 				Tokens.Add(token);
 				index = end - 1;
 				break;
@@ -581,14 +604,28 @@
 				// Missing ']' makes end the format length, so the rest of the string is taken as
 				// the bracket text.
 				bracketText = format.Substring(index + 1, end - index - 1);
-				if (bracketText.Length == 1 && (bracketText[0] == 'H' || bracketText[0] == 'h'))
+				char elapsedUnit = GetElapsedUnit(bracketText);
+				if (elapsedUnit != '\0')
 				{
 					Items.Add(new string[2]
 					{
 						"",
 						""
 					});
-					token = new ItemGroup(ShapeKind6.Kind9, null);
+					if (State == ErrorClass.const_7)
+					{
+						State = ErrorClass.const_3;
+					}
+					token = new ItemGroup((elapsedUnit == 'h') ? ShapeKind6.Kind9 : ((elapsedUnit == 'm') ? ShapeKind6.Kind10 : ShapeKind6.Kind11), null);
+					if (bracketText.Length >= 2)
+					{
+						token.Parts.Add(DefaultPair);
+					}
+					if (elapsedUnit == 's')
+					{
+						// The decimals follow the bracket; end stays on the last character used.
+						end = AddFractionalSeconds(chars, end + 1, token) - 1;
+					}
 					Tokens.Add(token);
 				}
 				else if (bracketText[0] != '$' && FormulaUtilities.IsKnownShortName(bracketText.ToLower()))
